A message counts as outgoing only when its Author is the very same object as the chat's CurrentUser. Messages loaded from storage or received again from a service usually come with fresh Author objects, even when the name is the same. The user's own history then renders as incoming. There is also an opposite case: while CurrentUser is unset, every message without an author, and every non-text item, is treated as outgoing. An author should count as the current user when it is the same object or carries the same non-empty name. Authorless items and chats without a current user should render as incoming.

Right now the direction of every item comes from one expression, `(item as ITextMessage)?.Author == chat.CurrentUser`. The comment above it says Author has no equality operator, so this is a reference comparison. The result picks between `outgoingtemplateCache` and `incomingtemplateCache`. It also decides which directional variant the selection arms return for the item.

The reference rule only holds when the application reuses one Author instance for everything the user writes. Often it does not. A conversation restored from a database, deserialized from JSON, or echoed back by a chat service builds a new Author for each message, or at least one that is not the CurrentUser instance. Those messages carry the same Name as the current user, yet they compare unequal. The user sees their own earlier messages laid out as if someone else wrote them. The existing comment describes this outcome openly. That makes it a documented limitation rather than a hidden bug, but it is still the wrong answer for the most common way history gets loaded.

The same expression has a second flaw in the other direction. When the item is not an ITextMessage, the null-conditional produces null. When a text message has no Author, it also produces null. If the chat's CurrentUser is null, both of these compare equal to it, so `isOutgoing` is true. An application that never sets CurrentUser therefore gets every authorless message classified as its own. Any item that is not a text message also lands in the outgoing cache, although nobody authored it. "Nobody" matching "nobody" is not a sensible definition of ownership.

What I want is a clear rule. An item is outgoing only if it is a text message, it has an author, the chat has a current user, and the two refer to the same person. Two author objects refer to the same person when they are the same object. They also do when they are different objects carrying the same non-empty Name. Every other case is incoming.

I considered giving Author value equality instead. That would make the existing `==` line work untouched. But Author lives outside this selector, and changing its equality would change every dictionary, list lookup and comparison elsewhere that holds authors. Deciding which side of the conversation a message sits on is this selector's job, so the matching rule belongs here. I also considered a public switch to turn name matching on or off. However, SfChat constructs the selector itself, passing only the chat, so there is no natural place for an application to reach such a switch. The rule should simply be the right default.

The match is an exact ordinal comparison of the two names. Case-insensitive or trimmed comparisons would merge authors the application deliberately keeps apart. Display names are strings the application controls, so an exact match is the conservative reading of "same name". Names that are null or empty never match, even against each other. Two nameless Author objects say nothing about who wrote anything, and treating them as one person would reintroduce the null-equals-null problem in a different form.

The reference check runs before the name check. Anything that is outgoing today, because the author is the CurrentUser instance, therefore stays outgoing. This holds whatever its Name is, including an empty one. The change only widens the outgoing set through name matches, and narrows it only in the cases where one side is null.

I am pulling the decision out of OnSelectTemplate into two private methods. `IsOutgoingMessage` takes the item: it returns false for anything that is not an ITextMessage, and otherwise hands the message's Author and the chat's CurrentUser to a static helper. `IsCurrentUser` compares two possibly null authors. Keeping the author comparison static and free of the item makes it easy to reason about on its own. It also leaves OnSelectTemplate reading as "work out the direction, then pick the cache", with the call site down to one line and a short pointer comment. The current user is read as `chat?.CurrentUser`, so the helper treats a missing chat the same as a missing current user.

The caches need no change. They are chosen per item after the direction is known, and keyed by type within each direction. More items of a given type may now reach the outgoing cache, but each one still looks only in the cache for its own direction, so no template crosses over. Replacing CurrentUser at runtime behaves as it does today: each item is classified against whatever CurrentUser holds when it is selected. Name matching does not add any new staleness.

Two examples show the difference. In the first, CurrentUser is an Author object A with Name "Nancy". A restored text message carries a separate Author object B, also named "Nancy". Today `B == A` is false, so the message goes through `incomingtemplateCache` and gets the incoming look. Under the new rule the references differ, but both names are non-empty and equal under ordinal comparison. `IsOutgoingMessage` therefore returns true and the message uses the outgoing cache and the outgoing variant. In the second, CurrentUser is null and a text message has a null Author. Today null equals null, so the message is outgoing. Under the new rule `IsCurrentUser` returns false as soon as either side is null, and the message is incoming. An item that is not an ITextMessage becomes incoming whatever CurrentUser is set to.

There is a trade-off I accept knowingly. If two different people in one conversation share exactly the same display name, the other person's messages will now render as outgoing. As far as the old comment suggests, Name is what identifies an author beyond the object itself. The alternative, forcing applications to preserve object identity across persistence, is far more error-prone than the occasional duplicate display name. Applications that need to tell such people apart can give them distinct names.

A few comments become false and have to be mended. The inline comment above the old expression describes the reference-only behaviour and the null matching, so it gives way to a short pointer to the new method. The file header gains a sentence stating the ownership rule, including that authorless items and chats without a current user render as incoming. The constructor comment mentions where the chat is used for the outgoing check, so it should name the new method. The comments about the cache and the selection arms stay accurate.

Tests should pin down several cases. The same instance must be outgoing even with an empty Name. Distinct instances with equal names must be outgoing. Distinct instances with names differing only in case must be incoming. A null or empty name on either side must never match, except when the references are the same. A null author with a null CurrentUser must now be incoming. A non-text item must be incoming even when CurrentUser is null. Finally, a cache test should select an incoming and an outgoing message of the same type one after the other and check that each still receives its own direction's template.

@@ -5,6 +5,10 @@
  * one for outgoing items and one for incoming ones, so repeated items of the same type and
  * direction reuse the template found first. Calendar, date picker and time picker messages skip
  * the cache lookup, because their choice also depends on a per-instance input flag.
+ * An item counts as the current user's own when its author is the current user object itself or
+ * another author object carrying the same non-empty name, so messages rebuilt from storage or
+ * received again from a service keep their outgoing look. Items without an author, and every item
+ * while the chat has no current user, are shown as incoming.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +104,7 @@
         /// <param name="chat">The chat.</param>
         public ChatMessageTemplateSelector(SfChat chat)
         {
-            // The chat is kept for the outgoing check in OnSelectTemplate, and each template gets
+            // The chat is kept for the outgoing check in IsOutgoingMessage, and each template gets
             // it on a ChatProperty so that views created from it can reach the control. Outgoing
             // variants set OutgoingMessageTemplate.ChatProperty and the rest set
             // BaseMessageTemplate.ChatProperty.
@@ -159,11 +163,9 @@
             }
 
             var itemType = item.GetType();
-            // Author has no equality operator, so this compares references: two Author objects
-            // with the same Name still count as different, and such a message is treated as
-            // incoming. An item that is not an ITextMessage yields a null author, which matches
-            // only a null CurrentUser.
-            bool isOutgoing = (item as ITextMessage)?.Author == chat.CurrentUser;
+            // The direction decides which cache is used and which variant the arms below pick.
+            // See IsOutgoingMessage for how a message author is matched to the current user.
+            bool isOutgoing = IsOutgoingMessage(item);
             var cache = isOutgoing ? outgoingtemplateCache : incomingtemplateCache;
             // Calendar and picker messages must be re-evaluated each time. For example, a
             // CalendarMessage with IsCalendarInput true and another with it false share one type
@@ -203,5 +205,57 @@
 
             return template;
         }
+
+        /// <summary>
+        /// Determines whether the item was written by the chat's current user.
+        /// </summary>
+        /// <param name="item">The item<see cref="object"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool IsOutgoingMessage(object item)
+        {
+            // Only text messages and the kinds built on them carry an author. Anything else, such
+            // as an item added by the application for its own purposes, has nobody to compare and
+            // is laid out as incoming.
+            if (item is not ITextMessage textMessage)
+            {
+                return false;
+            }
+
+            return IsCurrentUser(textMessage.Author, chat?.CurrentUser);
+        }
+
+        /// <summary>
+        /// Determines whether the author of a message stands for the current user.
+        /// </summary>
+        /// <param name="author">The author of the message.</param>
+        /// <param name="currentUser">The current user of the chat.</param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool IsCurrentUser(Author? author, Author? currentUser)
+        {
+            // A message without an author, or a chat without a current user, has no owner to
+            // match. Treating null as equal to null would otherwise turn every authorless message
+            // into an outgoing one whenever CurrentUser is left unset.
+            if (author is null || currentUser is null)
+            {
+                return false;
+            }
+
+            // The same object is always the current user, whatever its name.
+            if (ReferenceEquals(author, currentUser))
+            {
+                return true;
+            }
+
+            // A separate Author object is accepted only when both sides carry a name and the names
+            // are identical. Messages restored from storage or received from a service usually get
+            // fresh Author objects, and without this step they would all look incoming. An empty
+            // name says nothing about who wrote the message, so it never matches.
+            if (string.IsNullOrEmpty(author.Name) || string.IsNullOrEmpty(currentUser.Name))
+            {
+                return false;
+            }
+
+            return string.Equals(author.Name, currentUser.Name, StringComparison.Ordinal);
+        }
     }
 }
